The shrine plugin always tries to hook boss spawns, boss loot and chat. There is no way to turn any of those parts off without removing the plugin. If another mod already patches boss spawning, boss loot or chat, a user has to choose one mod or the other, even though the shrines themselves would work fine. Add settings to the plugin's config file so a user can switch off the boss bonus and the chat echo filter on their own. Shrine placement stays on. Both default to on, so existing setups behave exactly as before.

Today `Awake` builds the config, the ledger and the echo gate, then patches four classes in a fixed order. `StructureSpawnerStartPatch` is required: if it fails the method logs an error and returns. The other three are each tried and, on failure, only logged. The code already treats them as optional in the failure sense. Nothing lets a user treat them as optional by choice. A second mod that patches the same boss spawn, loot or chat methods can clash with ours, and the only remedy today is to uninstall the whole plugin.

I want the choice to live in the config file the plugin already owns. The plugin's `Config` is the BepInEx config file that `MountainConfig` is built from, and BepInEx.Configuration is already imported. So `Config.Bind` with a new "Compatibility" section is the natural place. I keep these two entries in the plugin class rather than adding them to `MountainConfig`. They decide which patches get applied, which is exactly what `Awake` does, and they are read only once, here. `MountainConfig` probably feeds `Code()`, which the tests compare. Leaving it alone keeps that code unaffected.

The split into switches follows how the parts depend on each other. The loot patch only pays out when `Ledger.TryTakeReward` finds a boss that the spawn patch armed. Loot without spawn would therefore do nothing. Spawn without loot would toughen a boss and never pay the bonus, which is the worst of both. So one switch, `BossBonus`, covers both `SpawnBossPatch` and `BossLootPatch`. Chat is independent, so `ChatEchoFilter` covers `ChatEchoPatch` alone. Placement gets no switch, because without it the plugin has no purpose. The existing comment on the required hook already says so.

The entries are bound right after `Cfg` and the shared objects are created, before the placement attempt. That way they are written to the config file even when placement fails, and a user can find them. They are stored as private instance fields so the patching block can read them. A switched-off part is never patched at all. I prefer this to patching everything and having each patch check the flag at run time. The point is to stay out of another mod's way, and a prefix that returns early is still a Harmony patch on the same method. This means the values only matter at start-up, and the descriptions say the change takes effect on the next start.

When a part is switched off, I log an info line that says so and states the same consequence the failure message already states. The player sees the same facts whether the part failed or was turned off. The existing error and warning texts stay word for word on the enabled path. The comment above the block gains a sentence about the switches, because "these three complete the bonus" is still true but no longer the whole story. The final "loaded" line is unchanged.

Take an example with default values, `BossBonus = true` and `ChatEchoFilter = true`. The new lines patch `SpawnBossPatch`, then `BossLootPatch`, then `ChatEchoPatch`, in the same order and with the same messages on failure as today. No new log line appears. Now take `BossBonus = false` with `ChatEchoFilter = true`. Neither boss patch is attempted, and one info line reports that shrines will not toughen the next boss. The chat patch is still attempted. The shrines still call `Ledger.AddStack`, so stacks still count up. Nothing arms a boss, however, so `ReleaseIfGone` and `TryTakeReward` are never reached.

One edge is a config file written before this change. BepInEx adds missing keys with their defaults, so such a file gains both entries set to true and behaves as before. Another edge is the section name: "Compatibility" is probably not used by `MountainConfig`, but that still has to be checked so the keys do not collide. Static state is unaffected. `Ledger` and `Echo` are still recreated in `Awake` whatever the switches say, since `MountainWorld` resets them on every new world.

A test should load the plugin with `BossBonus` set to false in the cfg file under the path the tests already use. It should assert that the boss spawn method carries no patch from our Harmony id while the structure spawner method does. A second case should confirm that a fresh cfg file ends up containing both keys with the value true.

@@ -22,12 +22,22 @@
         internal static MountainLedger Ledger = new MountainLedger();
         internal static EchoGate Echo = new EchoGate();
 
+        // Optional parts a user can switch off, mainly to make room for another mod that patches
+        // the same game methods. Placement has no switch: without it the plugin does nothing.
+        ConfigEntry<bool> bossBonus;
+        ConfigEntry<bool> chatEchoFilter;
+
         void Awake()
         {
             Log = Logger;
             Cfg = new MountainConfig(Config);
             Ledger = new MountainLedger();
             Echo = new EchoGate();
+
+            bossBonus = Config.Bind("Compatibility", "BossBonus", true,
+                "Let shrines toughen the next boss and pay bonus powerups when it dies. Turn off if another mod patches boss spawns or boss loot. Takes effect on the next start.");
+            chatEchoFilter = Config.Bind("Compatibility", "ChatEchoFilter", true,
+                "Hide the second copy of an activation line the host can see. Turn off if another mod patches chat. Takes effect on the next start.");
 
             Harmony harmony = new Harmony(Guid);
 
@@ -40,12 +50,23 @@
             }
 
             // These three complete the bonus. Without them the shrines still appear, so a failure
-            // is logged, not a reason to unpatch the part that works.
-            if (!TryPatch(harmony, typeof(SpawnBossPatch)))
-                Log.LogError("Shrine of the Mountain could not hook boss spawns. Shrines will not toughen the next boss.");
-            if (!TryPatch(harmony, typeof(BossLootPatch)))
-                Log.LogError("Shrine of the Mountain could not hook boss loot. A stacked boss will not drop the bonus powerups.");
-            if (!TryPatch(harmony, typeof(ChatEchoPatch)))
+            // is logged, not a reason to unpatch the part that works. Each can also be switched
+            // off in the Compatibility section; a switched-off part is never patched.
+            if (!bossBonus.Value)
+            {
+                Log.LogInfo("Shrine of the Mountain boss bonus is turned off in config. Shrines will not toughen the next boss.");
+            }
+            else
+            {
+                // Spawn and loot share one switch: loot only pays for a boss the spawn hook armed.
+                if (!TryPatch(harmony, typeof(SpawnBossPatch)))
+                    Log.LogError("Shrine of the Mountain could not hook boss spawns. Shrines will not toughen the next boss.");
+                if (!TryPatch(harmony, typeof(BossLootPatch)))
+                    Log.LogError("Shrine of the Mountain could not hook boss loot. A stacked boss will not drop the bonus powerups.");
+            }
+            if (!chatEchoFilter.Value)
+                Log.LogInfo("Shrine of the Mountain chat echo filter is turned off in config. The host can see an activation line twice.");
+            else if (!TryPatch(harmony, typeof(ChatEchoPatch)))
                 Log.LogWarning("Shrine of the Mountain could not hook chat. The host can see an activation line twice.");
 
             Log.LogInfo("Shrine of the Mountain " + Version + " loaded. Config " + Cfg.Code() + ".");
